The scene-change overlay uses one duration for both darkening and brightening, and it reads that value once when it starts up. Callers cannot ask for a slower fade into a heavy scene or a quick fade back, and changing the inspector value on a live overlay has no effect. Please allow the fade-out to have its own duration, and allow a scene request to set both durations for that one transition. Durations should be read when each fade begins. Existing calls by scene name or by load operation must behave exactly as they do now.

Today the overlay's timing comes from a single `GameTimer` that `Start` builds from `fadeTime`. The comment next to it admits the limitation: `fadeTime` is read only there, so later edits do not change the timer. The same timer drives both halves of the transition. `FADE_IN` raises alpha from 0 to 1 as `timeRate` climbs. When the timer is up and the load has reached 0.9, it calls `mFadeTimer.Reset()` and switches to `FADE_OUT`, which lowers alpha over the same span once `isDone` is true. Both fades therefore always take the same time, and that time is frozen when `Start` runs.

That is a real gap for a loader like this. A scene switch often wants a slow, deliberate darkening and a quick reveal, or the reverse. Neither `ChangeFadeScene(string)` nor `ChangeFadeScene(AsyncOperation)` takes any timing input, so the only control is the serialized `fadeTime`. Editing it after `Start` does nothing.

Order matters here. SceneManager finds or instantiates the overlay and calls `ChangeFadeScene` right away. That probably happens before Unity runs `Start`, which is deferred to just before the first `Update`. If I had `ChangeFadeScene` build a new timer from the requested durations, `Start` would then overwrite it with `new GameTimer(fadeTime)` and the request would be lost. So `ChangeFadeScene` must only record the durations. The timer has to be built later, at a point that comes after `Start`.

`Update` already has such a point. Its first block compares `mState` with `mPreState` and copies one into the other, and today it does nothing else. It sees every state change exactly once, on the first frame after the change, and always after `Start`. I will build the timer there: entering `FADE_IN` creates a `GameTimer` for the fade-in duration, and entering `FADE_OUT` creates one for the fade-out duration. Each fade then reads its duration when it begins. That covers both the per-call values and inspector edits made while the overlay is alive.

I considered keeping one timer and changing its length, but the only `GameTimer` operations this class uses are the constructor, `Update`, `Reset`, `IsTimeUp` and `timeRate`. I don't want to depend on a setter that may not exist. A new `GameTimer(float)` per fade uses the constructor exactly as `Start` does.

For the API, the serialized side gets a public `fadeOutTime` that defaults to -1. Any value of 0 or below means "same as `fadeTime`", so prefabs that never set it keep their current symmetric fade. A positive default such as 0.5 would silently change every overlay whose `fadeTime` was tuned. On the call side I add `ChangeFadeScene(string, float, float)` and `ChangeFadeScene(AsyncOperation, float, float)`, taking fade-in and fade-out times. The existing one-argument methods keep their signatures and pass -1, -1. Both calls SceneManager makes still compile and bind to the same methods. I am choosing explicit overloads over optional parameters so the one-argument signatures stay as they are.

Resolving the durations goes in two small private helpers. The fade-in side returns the recorded per-call value if it is above 0, and otherwise `fadeTime`. The fade-out side tries the per-call value, then `fadeOutTime`, then `fadeTime`. I treat 0 as "not given" rather than "instant". I don't know how `GameTimer` computes `timeRate` for a zero limit, so I would rather not send it 0 from a new path. If `fadeTime` itself is 0, the result is whatever it is today.

The per-call values live in two private floats, `mFadeInDuration` and `mFadeOutDuration`, both starting at -1. Only an accepted request writes them, inside the existing `mState == STATE.NONE` guard. A request rejected because a transition is already running cannot change the timing of the running fade. The string overload still sets `allowSceneActivation = false` before entering `FADE_IN`. The `AsyncOperation` overload still leaves that to the caller, so its doc comment stays true, and the new overload it now delegates to says the same.

Inside the switch, the existing `Reset()` calls stay. After `FADE_IN` sets `FADE_OUT`, the rest of that frame still runs on the old timer. Without the reset, `getRate` would return 1 there instead of 0. Keeping the reset means `getRate` gives the same values it does now until the next frame replaces the timer. The `Start` construction also stays, so `getRate` still has a timer between `Start` and the first transition. The stale comment about `fadeTime` being read only once has to be rewritten to say what that timer is now for.

Example: keep `fadeTime` at 0.5 and call `ChangeFadeScene("Title", 1.0f, 0.25f)`. Under the present lines the durations are ignored (there is no such overload), and both fades take 0.5 seconds. The loading object appears once `timeRate` passes 0.5, which is 0.25 seconds in. Under the new lines the first `Update` enters `FADE_IN` with a 1.0-second timer. Alpha reaches 1 after one second, and the loading object appears after 0.5 seconds. Once the load sits at 0.9, the next frame enters `FADE_OUT` with a 0.25-second timer, and it starts counting only after `isDone`.

A second example: a plain `ChangeFadeScene("Title")` with `fadeTime` 0.5 and `fadeOutTime` left at -1. Both fades resolve to 0.5 seconds, identical to today. If someone sets `fadeTime` to 1.0 on the live overlay after `Start` but before the request, the new code uses 1.0 for both fades, where the old code stayed at 0.5. The task asks for exactly that difference.

Some edge cases to check. A per-call value of 0 or a negative number falls back to the inspector values, as described. If the load finishes early, the fade-in still runs its full requested length, because the `IsTimeUp()` check in `FADE_IN` is unchanged. The unused `LOAD_WAIT` state is never entered, so the new hook ignores it. `NONE` gets no timer, since the object destroys itself there anyway.

A test should pin down four things. First, the one-argument calls give fade-in and fade-out times equal to `fadeTime` when `fadeOutTime` is not set. Second, a positive `fadeOutTime` affects only the second half. Third, per-call positive values override both inspector values. Fourth, a request made while a transition is running changes neither the state nor the durations. It should also check that the timing request survives being made before `Start`, which is the real order SceneManager uses.

@@ -31,8 +31,13 @@
 		private STATE mPreState;
 		public Color fadeColor = Color.black;
 		public float fadeTime = 0.5f;
+		//フェードアウトの時間;0以下ならfadeTimeと同じ;
+		public float fadeOutTime = -1.0f;
 		private Color mColor;
 		private GameTimer mFadeTimer;
+		//今回の遷移だけで使う時間;0以下ならインスペクタの値を使う;
+		private float mFadeInDuration = -1.0f;
+		private float mFadeOutDuration = -1.0f;
 		private AsyncOperation mAsync;
 		private UnityEngine.UI.Image mImage;
 		public GameObject loadingObj;
@@ -41,7 +46,8 @@
 		{
 			//消されると再起不能になるのでやめてね;
 			DontDestroyOnLoad(gameObject.transform.parent.gameObject);
-			// fadeTime is read only here, so later edits to it do not change the timer.
+			// This timer only backs getRate until the first transition; each fade builds its own
+			// timer when its state is entered, reading the durations at that moment.
 			mFadeTimer = new GameTimer(fadeTime);
 			mColor = fadeColor;
 			mColor.a = 0.0f;
@@ -56,6 +62,16 @@
 			if (mState != mPreState)
 			{
 				mPreState = mState;
+				//ステートに入った時に時間を決めてタイマーを作り直す;
+				//ChangeFadeSceneはStartより先に呼ばれることがあるのでここで作る;
+				if (mState == STATE.FADE_IN)
+				{
+					mFadeTimer = new GameTimer(GetFadeInTime());
+				}
+				else if (mState == STATE.FADE_OUT)
+				{
+					mFadeTimer = new GameTimer(GetFadeOutTime());
+				}
 			}
 			switch (mState)
 			{
@@ -118,12 +134,27 @@
 		/// <param name="sceneName">Scene name.</param>;
 		public void ChangeFadeScene(string sceneName)
 		{
+			ChangeFadeScene(sceneName, -1.0f, -1.0f);
+		}
+
+		/// <summary>
+		/// 時間指定版;
+		/// 0以下を渡すとインスペクタの値(fadeTime,fadeOutTime)を使います;
+		/// </summary>
+		/// <param name="sceneName">Scene name.</param>
+		/// <param name="inTime">フェードインの時間.</param>
+		/// <param name="outTime">フェードアウトの時間.</param>
+		public void ChangeFadeScene(string sceneName, float inTime, float outTime)
+		{
 			if (mState == STATE.NONE)
 			{
 				mAsync = Application.LoadLevelAsync(sceneName);
 				//音声ファイル;をロードしてもisDoneがなんちゃらかんちゃらみたいなので;
 				//動作を停止
 				mAsync.allowSceneActivation = false;
+				//今回の時間を覚えておく;
+				mFadeInDuration = inTime;
+				mFadeOutDuration = outTime;
 				//ステートを変更;
 				mState = STATE.FADE_IN;
 			}
@@ -135,9 +166,21 @@
 		/// </summary>
 		public void ChangeFadeScene(AsyncOperation asyncOperation)
 		{
+			ChangeFadeScene(asyncOperation, -1.0f, -1.0f);
+		}
+
+		/// <summary>
+		/// 時間指定版;0以下を渡すとインスペクタの値を使います;
+		/// allowSceneActivationの扱いは上と同じく呼び出し側に任せます;
+		/// </summary>
+		public void ChangeFadeScene(AsyncOperation asyncOperation, float inTime, float outTime)
+		{
 			if (mState == STATE.NONE)
 			{
 				mAsync = asyncOperation;
+				//今回の時間を覚えておく;
+				mFadeInDuration = inTime;
+				mFadeOutDuration = outTime;
 				//ステートを変更;
 				mState = STATE.FADE_IN;
 			}
@@ -184,6 +227,32 @@
 			}
 		}
 
+		//今回のフェードインの時間;
+		//指定がなければfadeTime;
+		private float GetFadeInTime()
+		{
+			if (mFadeInDuration > 0.0f)
+			{
+				return mFadeInDuration;
+			}
+			return fadeTime;
+		}
+
+		//今回のフェードアウトの時間;
+		//指定→fadeOutTime→fadeTimeの順で決める;
+		private float GetFadeOutTime()
+		{
+			if (mFadeOutDuration > 0.0f)
+			{
+				return mFadeOutDuration;
+			}
+			if (fadeOutTime > 0.0f)
+			{
+				return fadeOutTime;
+			}
+			return fadeTime;
+		}
+
 		public float getRate()
 		{
 			if (mFadeTimer == null)
